The attach button on the setup page only suits one database. It always attaches under the name sp, whatever the database box says, and it only works out the log file when the data file ends in exactly Data.MDF. A site with its own database name or file names cannot use it.

Attach under the name in the database box, keeping sp when the box is blank. Find the log beside the data file, whether it follows the present Data/Log pairing in any letter case, or is called name_log.ldf or name.ldf. If there is none, attach the data file alone.

The form has a box for the database, and the header comment says that getData fills it by splitting the site's connection string. The attach handler ignores that box. Its statement passes the literal N'sp' as @dbname, so the name on the server is fixed no matter what the person at the form has typed. If the site is set up to use some other database, the attach can succeed and still leave the site without the database it is looking for.

The log file has a similar limit. The handler takes the full data path and replaces the exact text Data.MDF with Log.LDF. The comment beside it admits that any path without that exact text passes through unchanged as the log file. In that case @filename1 and @filename2 hold the same path, which cannot describe a data file and its log. I expect the server to refuse it, and the person then gets the general alert about checking server details such as the IP, which points away from the real cause.

Take a form with shop in the database box and App_Data/shop.mdf as the data path. Today the handler sends sp as the name and the mapped path of shop.mdf for both files. What I want is shop as the name, shop.mdf as the data file, and shop_log.ldf from the same folder as the log when that file is there. If only shop.ldf is there, that should be used, and if neither exists the statement should carry the data file alone.

The second case I care about is the one that works now. With sp in the box, or nothing in it, a path of App_Data/Data.MDF and a Log.LDF next to it, the values sent must be what they are today: sp, the mapped Data.MDF and the mapped Log.LDF. That is why a blank box falls back to sp instead of raising a new alert, and why the Data/Log pairing is tried before any other log name.

For the name, I use the trimmed text of txtDataBase and pass it as a command parameter, the same way the two file paths already travel. The statement can assign @dbname from a parameter of the same name, just as it does for @filename1. I do not want a separate setting for the attach name. The box already says which database the site uses, and a second source would only allow the two to disagree again.

For the log, the smallest step would be to make the present replacement ignore letter case. That helps data.mdf but does nothing for shop.mdf, so the attach would still be tied to one file name. Asking for the log path in a new box would mean changing the page markup and giving the user one more thing to get wrong. Looking on disk for the usual names next to the data file needs no new input, and the handler already checks the disk for the data file.

The search goes through a short ordered list. A path ending in Data.MDF, in any letter case, first yields the same path ending in Log.LDF. Then come the data file's path without its extension plus _log.ldf, which is how SQL Server commonly names logs, and the same path plus .ldf. The first one that exists wins. SiteData.MDF still pairs with SiteLog.LDF, as the replacement does today, because I test the end of the path and not the whole file name.

One narrow difference is that the present replacement acts on every occurrence of Data.MDF in the full path, including one in a folder name. Only the end of the path matters in the new lookup. A folder with that name would have been rewritten into a different folder before, so I see nothing there worth keeping.

When no log is found, sp_attach_db with a path that does not exist is probably a failure, so I switch to sp_attach_single_file_db, which takes the name and one physical file and has the server create a log. This is not a cure for every file: a database that was not shut down cleanly can still be refused, and the existing catch reports that as it does now. The @filename2 parameter is added only when there is a log, so each statement receives just the parameters it mentions.

The existence check runs in the web process, so a log which that account cannot see counts as absent and the data file is attached alone. The data file check already has the same view of the disk, so I accept that. I look for the log only after the data file is known to exist, which keeps the missing-file branch as the first stop, before any connection opens.

The two decisions, which name and which log, go into small private methods below the handler, so that the handler keeps its shape of choosing a statement, opening the connection and executing it. The list of candidates needs System.Collections.Generic. The summary above the handler and the header comment both describe the attach, so they have to say where the name comes from and what happens without a log. The alerts and the status label keep their wording. The page itself is also requested by name, as Setup.aspx, from the admin account tests, and nothing here affects that name.

A test should pin down the name first: shop gives shop, a padded shop loses its spaces, and blank gives sp. For the log, it should use a temporary folder and cover data.mdf with Log.LDF, shop.mdf with shop_log.ldf, shop.mdf with only shop.ldf, and shop.mdf alone. One more case should hold both Log.LDF and Data_log.ldf beside Data.MDF and expect Log.LDF, since that order is what keeps present installations as they are. The attach itself needs a real server, so I would check both statements by hand against one.

@@ -1,13 +1,15 @@
 /*
  * Setup page that shows and saves site settings stored in Web.config: title, site path, keywords,
  * description, data file paths, data type and the default SQL Server connection string. It also
- * has a button that attaches a database file to a server. getData reads each value into the form
+ * has a button that attaches a database file to a server, under the database name in the form.
+ * getData reads each value into the form
  * and splits the connection string into server, user, password and database boxes. btnSubmit_Click
  * writes the form back through WebConf and then calls getData again, so the form shows what the
  * file now holds. Every read and write is wrapped separately, so one missing key does not stop the
  * others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -215,8 +217,10 @@
 
         /// <summary>
         /// Attaches the data file named in txtDataPath, a path relative to the page's folder, to
-        /// the server given in the form. It connects to master with the typed user and password,
-        /// and the log file path is the data path with "Data.MDF" replaced by "Log.LDF".
+        /// the server given in the form. The database gets the name typed in txtDataBase, or "sp"
+        /// when that box is blank. It connects to master with the typed user and password. The log
+        /// file is looked for next to the data file; when there is none, the data file is attached
+        /// alone.
         /// </summary>
         protected void lbtnFJ_Click(object sender, EventArgs e)
         {
@@ -224,10 +228,20 @@
             try
             {
                 string SQLString = string.Empty;
+                string logPath = string.Empty;
                 // A missing data file stops here with an alert before any connection is made.
                 if (System.IO.File.Exists(filePath))
                 {
-                    SQLString = "EXEC sp_attach_db   @dbname   =   N'sp',   @filename1   =   @filename1,@filename2=@filename2";
+                    logPath = getLogPath(filePath);
+                    if (logPath.Length > 0)
+                    {
+                        SQLString = "EXEC sp_attach_db   @dbname   =   @dbname,   @filename1   =   @filename1,@filename2=@filename2";
+                    }
+                    else
+                    {
+                        // Without a log file the server is asked to create a new one.
+                        SQLString = "EXEC sp_attach_single_file_db   @dbname   =   @dbname,   @physname   =   @filename1";
+                    }
                 }
                 else
                 {                   
@@ -240,10 +254,13 @@
                     {
                         connection.Open();
                         SqlCommand cmd = new SqlCommand(SQLString, connection);
+                        cmd.Parameters.AddWithValue("@dbname", getAttachName());
                         cmd.Parameters.AddWithValue("@filename1", filePath);
-                        // Example: App_Data/Data.MDF gives App_Data/Log.LDF; a path without that
-                        // exact text passes unchanged as the log file.
-                        cmd.Parameters.AddWithValue("@filename2", filePath.Replace("Data.MDF", "Log.LDF"));
+                        // Only the statement that names a log file uses @filename2.
+                        if (logPath.Length > 0)
+                        {
+                            cmd.Parameters.AddWithValue("@filename2", logPath);
+                        }
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -256,5 +273,42 @@
                 WebUtils.Alert(this.Page, "失败!请检查数据库服务相关信息,如IP等！", false);
             }
         }
+
+        /// <summary>
+        /// Gives the name to attach the data file under: the trimmed text of txtDataBase, or "sp"
+        /// when the box is blank.
+        /// </summary>
+        private string getAttachName()
+        {
+            string name = txtDataBase.Text.Trim();
+            return name.Length > 0 ? name : "sp";
+        }
+
+        /// <summary>
+        /// Finds the log file next to the given data file and returns its path, or an empty string
+        /// when none of the usual names exists.
+        /// </summary>
+        private string getLogPath(string dataPath)
+        {
+            string dataEnd = "Data.MDF";
+            List<string> candidates = new List<string>();
+            // Example: App_Data/Data.MDF gives App_Data/Log.LDF, in any letter case. This pairing
+            // comes first, so it wins over the other names.
+            if (dataPath.EndsWith(dataEnd, StringComparison.OrdinalIgnoreCase))
+            {
+                candidates.Add(dataPath.Substring(0, dataPath.Length - dataEnd.Length) + "Log.LDF");
+            }
+            // Example: App_Data/shop.mdf gives App_Data/shop_log.ldf, then App_Data/shop.ldf.
+            string basePath = System.IO.Path.ChangeExtension(dataPath, null);
+            candidates.Add(basePath + "_log.ldf");
+            candidates.Add(basePath + ".ldf");
+
+            foreach (string candidate in candidates)
+            {
+                if (System.IO.File.Exists(candidate))
+                    return candidate;
+            }
+            return string.Empty;
+        }
     }
 }
